The background view model takes its image once, in the constructor, and offers no way to change it. To show a different background, callers must build a new view model, have a new view attached and dispose the old one. That is a lot of churn for what is only a new picture. Callers should be able to swap the background image on a live instance, and the attached view should update at once.

Today the source lives only in the private `imageSource` field. The constructor sets it, `AttachView` copies it into `image.Source` once a suitable Image is found, and `Dispose` nulls it. Nothing else reads or writes it. So the only way to show another picture is to build a new `BackgroundViewModel`. Callers across the program do exactly that. One of them even has to delay-dispose the previous instance before it replaces it. Each replacement also means a new view is located and attached, and the old visual tree is cleared through `ClearVisualChildren`.

I want a public `ImageSource` property on the view model. Its getter returns the field. Its setter stores the new value and, if an Image has already been resolved, assigns it to `image.Source` straight away. The class already derives from `PropertyChangedBase`, so the setter also calls `NotifyOfPropertyChange`, and bindings or observers see the change. I keep the field as the backing store, so `AttachView` and `Dispose` need no change: `AttachView` still reads `imageSource`, which now holds the latest value. I prefer this to a separate method such as a `SetSource` call, because a property fits the Caliburn view-model style and can be bound. Rebuilding the view inside the view model would only copy what callers already do.

Edge cases. If the view is not attached yet, or `AttachView` returned early because no Image was found, `image` is null. The setter then only stores the value, and a later successful `AttachView` applies it. Assigning the same instance again is a no-op, with no property-change notification. After `Dispose` the setter does nothing. Otherwise it could bring back a source into a view model whose references were deliberately dropped. The setter does not marshal to the dispatcher. Like `AttachView`, it is expected to run on the UI thread, and callers that assign from elsewhere probably still have to be checked. The existing constructor keeps its signature, so every current `new BackgroundViewModel(x)` call compiles and behaves as before. The header comment gets one sentence about the new way to replace the source.

Examples. Construct with source A and attach a UserControl whose content is an Image: `image.Source` becomes A, now and later alike. Today, showing B means a second instance and a second attach. With the change, setting `ImageSource = B` makes `image.Source` B on the same Image and raises PropertyChanged for `ImageSource`. Setting `ImageSource = B` on an instance whose view has no Image leaves `image` null and only stores B.

A test should pin down four things. Setting the property after a successful attach updates the Image's Source and raises one PropertyChanged. Setting it before attach is picked up by `AttachView`. Setting the same value raises nothing. Setting it after `Dispose` leaves the getter returning null.

@@ -1,8 +1,10 @@
 /*
  * Shows one ImageSource as a background in an attached view. AttachView uses the UserControl's
  * content when it is an Image, or else the first Image found among its visual descendants. It
- * assigns the source and raises ViewAttached. Dispose clears the view's visual tree and then drops
- * its own references.
+ * assigns the source and raises ViewAttached. The source can be replaced later through the
+ * ImageSource property, which also updates an Image that has already been found, so callers do not
+ * need a new view model just to show another picture. Dispose clears the view's visual tree and
+ * then drops its own references.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,25 @@
         public BackgroundViewModel(ImageSource imageSource)
         {
             this.imageSource = imageSource;
+        }
+
+        public ImageSource ImageSource
+        {
+            get { return imageSource; }
+            set
+            {
+                // After Dispose the references stay dropped; an unchanged value raises nothing.
+                if (disposed || ReferenceEquals(imageSource, value))
+                    return;
+
+                imageSource = value;
+
+                // Without a resolved Image the value is only stored, and AttachView applies it later.
+                if (image != null)
+                    image.Source = value;
+
+                NotifyOfPropertyChange(() => ImageSource);
+            }
         }
 
         public void AttachView(object newView, object context = null)
